When OK is refused because some words are too long, the message only says that a list contains over-long words. With many lines in a box, the user must hunt for them. The message should identify the offending words for each list, yet stay readable when there are many.

On OK, when negWordOverForty or eWordOverForty has any entry, the code builds ddtp from two fixed sentences, shows it in a MyMessageDialog and returns. Only the Count of each list is consulted, so the message says that a list has a problem but never where. Both are lists of strings, most likely the rejected words themselves, so what the user needs is already at hand and simply gets dropped.

I want to keep the single dialog and put the words after each sentence. Writing to the warning labels instead would scatter the result, and those labels probably serve the checks made while typing. Joining every word in full is simplest, but a large paste could yield dozens of them, some very long, and swamp the dialog. So I name the first three, cut each to 20 characters followed by "...", and give the total when there are more than three. Both lists need the same wording rules, so one small method taking the sentence and the list serves both, and returns an empty string for an empty list just as the present conditional does.

Take a left list with one rejected word of 45 letters "a" and an empty right list. Today ddtp is "否定关键词中存在超长的关键词" plus a line break. Afterwards the same sentence is followed by "：", twenty "a" and "...", then the line break. With five rejected words, each a run of 45 letters from "a" to "e", the present text is identical to the first case; the new text shows the cut forms of the "a", "b" and "c" words and ends in " 等5个".

The condition, the title, the button and the early return stay as they are, so what is accepted does not change. A test should pin down exactly three words giving no total, four giving one, a word of exactly 20 characters staying whole, and both lists failing together giving two lines with the left one first. How MyMessageDialog wraps a longer line still has to be checked by eye.

@@ -223,9 +223,10 @@
             }
             if (negWordOverForty.Count > 0 || eWordOverForty.Count > 0)
             {
-                // Builds one message with a line for each list that holds an over-long word. The
-                // dialog then stays open so the user can edit.
-                string ddtp = (negWordOverForty.Count > 0 ? "否定关键词中存在超长的关键词\r\n" : "") + (eWordOverForty.Count > 0 ? "精确否定关键词中存在超长的关键词\r\n" : "");
+                // Builds one message with a line for each list that holds an over-long word, naming
+                // the first few of them. The dialog then stays open so the user can edit.
+                string ddtp = OverLongMessage("否定关键词中存在超长的关键词", negWordOverForty)
+                    + OverLongMessage("精确否定关键词中存在超长的关键词", eWordOverForty);
                 new MyMessageDialog("提示",ddtp , DialogType.WARNING, MessageBoxButtons.OK).ShowDialog();
                 return;
             } 
@@ -316,6 +317,21 @@
             // success.
             isSuccess = true;
             MyTools.FormClose(this);
+        }
+
+        /// <summary>
+        /// Returns the message line for one list, or an empty string when no word is over-long. At
+        /// most three words are named, each cut to 20 characters; the total follows if there are more.
+        /// </summary>
+        string OverLongMessage(string title, List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                return "";
+            }
+            var shown = words.Take(3).Select(w => w.Length > 20 ? w.Substring(0, 20) + "..." : w);
+            string total = words.Count > 3 ? " 等" + words.Count + "个" : "";
+            return title + "：" + String.Join(",", shown.ToArray()) + total + "\r\n";
         }
 
         //保存失效的否定关键词
